The paste tests only cover one path: Ctrl+A selects every block and Ctrl+V copies them all. Nothing checks paste when only one block is selected, when Ctrl+V is pressed twice in a row, or when nothing is selected. A fault there could go unnoticed. Examples would be copying an unselected block, reusing an execute order, or leaving the shared order counter wrong after the copy is deleted. The suite should pin down offset, name, order and the counter after delete for each of these selections, just as it does for the select-all case.

The only paste test today is CtrlVCopiesEachSelectedAndWithNextOrder. It drops AND blocks at (100,100) and (300,100), selects everything with Ctrl+A, and presses Ctrl+V. It expects four objects, with AND3 at (110,110) holding order 3 and AND4 at (310,110) holding order 4. Delete then removes the copies, because the copies are the selection after the paste, and GlobalParam.order falls back to 2. That test fixes the offset of (10,10), the naming and the order numbering. It does so only for a selection that covers every block, so it never shows that paste copies exactly the selection and nothing more.

Three selections are left uncovered. The first is a partial selection made by clicking one block. The second is a second Ctrl+V straight after the first, which should copy the copies because the copies are then the selection. The third is an empty selection made by clicking blank canvas. Each of these can hide its own fault. Paste might copy every block instead of the selected ones. It might copy the originals again on the second press and stack copies at (110,110). It might bump the order counter even when it adds nothing. The file header says its coverage ends at "paste followed by delete", so the header should widen to name these selections as well.

The other tests already show how to select. NewNameSkipsNamesInUseWhateverTheListOrder clicks with Down and Up at a point inside a block to select it. DoubleClickOnNoteAmongOtherSelectedObjectsOpensIt clicks at (500,350), away from everything, which probably clears the selection. Two of the new cases need a click, so I will add a small private static helper in the class that does Down and Up at one point. Repeating the pair two more times would add nothing. The helper calls only TestArea methods the file already uses, and I leave the existing tests as they are.

For the partial selection, I drop AND1 at (100,100) and AND2 at (300,100), then click at (150,150). An AND is 100 wide, as the wire test shows with a block at x 50 ending at x 150, and a two-input block is 64 high. So that point lies inside AND1 only, and the click should leave AND1 as the sole selection, as the click in the naming test does for OR1. After Ctrl+V, the list should hold three objects, and AND3 should sit at (110,110) with order 3. AND2 should still be at (300,100), and there should be no AND4, which Block shows by returning null. Today nothing would catch a paste that also copied AND2 and produced that AND4.

The delete half of this case is the same idea as the existing test, shrunk to one copy. Delete should remove only AND3, leaving two objects with AND1 at order 1 and AND2 at order 2, and GlobalParam.order back at 2. If the counter did not fall back, the next drop would take order 4 and leave a gap. That is the fault DiDropTakesOneExecuteOrder already guards against for drops.

For the repeated paste, a single AND at (100,100) selected with Ctrl+A gives AND2 at (110,110) with order 2 on the first Ctrl+V. The second Ctrl+V should copy AND2, the current selection, and give AND3 at (120,120) with order 3. If paste kept copying from the original selection, AND3 would land at (110,110), on top of AND2, so the location check separates the two behaviours. Delete should then remove only AND3, leaving AND2 at (110,110), two objects, and the counter at 2.

For the empty selection, I drop one AND at (100,100) and click at (500,350). Ctrl+V should then leave a single object, with no AND2 and GlobalParam.order still at 1. The order check is the sharper of the two. An implementation that walked an empty selection but still took a new order, or that fell back to copying everything, would fail there.

I thought about using Ctrl+A and then a click on the block for the partial case. A plain click on the block is closer to what a user does and to how the naming test already selects. I also thought about checking copies of a DI or a shape. The paste behaviour under test is about selection, not block type, and the AND block already has known sizes and names in this file, so the cases stay with AND.

One assumption needs noting. A click on a block probably replaces the selection rather than adding to it, since the naming test relies on the click selecting OR1 before its drop. If a freshly dropped block stayed selected alongside the clicked one, the partial case would fail on the three-object count check and expose exactly that. Every expected value here follows from the offset, the names and the order rules that the existing paste test already asserts.

Each test makes a fresh TestArea, and the header says its constructor resets GlobalParam.order. So the counters in these cases start at 1 no matter which test runs first, and their assertions on GlobalParam.order are as safe as the ones already in the file.

@@ -1,8 +1,9 @@
 /*
  * These xunit tests drive a fresh TestArea through drops, clicks, drags and keys, then check edge
  * cases of the resulting diagram. They cover execution orders, block height, naming, note editing
- * and focus, key handling, wire routing, serialization, and paste followed by delete. The TestArea
- * constructor resets the shared GlobalParam.order, so orders start at 1 in every test.
+ * and focus, key handling, wire routing, serialization, and paste from a full, partial, repeated
+ * or empty selection followed by delete. The TestArea constructor resets the shared
+ * GlobalParam.order, so orders start at 1 in every test.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,15 @@
     /// </summary>
     public class FaultTests
     {
+        /// <summary>
+        /// Presses and releases the mouse at one point, which selects what lies there.
+        /// </summary>
+        private static void Click(TestArea area, int x, int y)
+        {
+            area.Down(x, y);
+            area.Up(x, y);
+        }
+
         [Fact]
         public void DiDropTakesOneExecuteOrder()
         {
@@ -180,5 +190,65 @@
             Assert.Equal(2, area.Block("AND2").ExecuteOrder);
             Assert.Equal(2, GlobalParam.order);
         }
+
+        [Fact]
+        public void CtrlVCopiesOnlyTheClickedBlock()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 100, 100);
+            area.Drop(GlobalParam.FBType.AND, 300, 100);
+            // The click at (150,150) falls inside AND1 only, so AND1 alone is copied.
+            Click(area, 150, 150);
+            area.Key(Keys.Control | Keys.V);
+
+            Assert.Equal(3, area.ObjList.Count());
+            Assert.Equal(new Point(110, 110), area.Block("AND3").FBRect.Location);
+            Assert.Equal(3, area.Block("AND3").ExecuteOrder);
+            Assert.Equal(new Point(300, 100), area.Block("AND2").FBRect.Location);
+            Assert.Null(area.Block("AND4"));
+
+            area.Key(Keys.Delete);
+            Assert.Equal(2, area.ObjList.Count());
+            Assert.Equal(1, area.Block("AND1").ExecuteOrder);
+            Assert.Equal(2, area.Block("AND2").ExecuteOrder);
+            Assert.Equal(2, GlobalParam.order);
+        }
+
+        [Fact]
+        public void SecondCtrlVCopiesTheFirstCopies()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 100, 100);
+            area.Key(Keys.Control | Keys.A);
+            area.Key(Keys.Control | Keys.V);
+            area.Key(Keys.Control | Keys.V);
+
+            // The second paste copies AND2, the selection after the first, so AND3 is offset
+            // from AND2 rather than stacked on it.
+            Assert.Equal(3, area.ObjList.Count());
+            Assert.Equal(new Point(110, 110), area.Block("AND2").FBRect.Location);
+            Assert.Equal(2, area.Block("AND2").ExecuteOrder);
+            Assert.Equal(new Point(120, 120), area.Block("AND3").FBRect.Location);
+            Assert.Equal(3, area.Block("AND3").ExecuteOrder);
+
+            area.Key(Keys.Delete);
+            Assert.Equal(2, area.ObjList.Count());
+            Assert.Equal(new Point(110, 110), area.Block("AND2").FBRect.Location);
+            Assert.Equal(2, GlobalParam.order);
+        }
+
+        [Fact]
+        public void CtrlVWithNothingSelectedAddsNothing()
+        {
+            TestArea area = new TestArea();
+            area.Drop(GlobalParam.FBType.AND, 100, 100);
+            // The click at (500,350) hits no object and clears the selection.
+            Click(area, 500, 350);
+            area.Key(Keys.Control | Keys.V);
+
+            Assert.Equal(1, area.ObjList.Count());
+            Assert.Null(area.Block("AND2"));
+            Assert.Equal(1, GlobalParam.order);
+        }
     }
 }
